The in-game panel lets widget visibility leak from one context into the next. Hiding the mission widget for another territory is not undone when the panel is set up for the player's own, and setting up either territory after layout editing leaves the menu and event summary hidden. A crystal sale refresh during layout editing also sets up the sale button that editing has just hidden. Each context should always show its own set of widgets, whatever came before, and the sale button should stay hidden until editing ends. Public methods keep their signatures.

The panel serves three situations: the player's own territory, another territory, and layout editing. Each has its own entry method, and each flips the active flag on the widgets it happens to care about. Neither territory initializer covers the full set, so a widget that one method hides and the next does not mention simply keeps the old state.

The clearest case is the mission widget. InitializeForOtherTerritory calls mission.gameObject.SetActive(false), while InitializeForMyTerritory only calls mission.Initialize() and never activates the object. Leaving layout edit, by contrast, activates mission first and then initializes it. That suggests Initialize is not expected to bring the object back by itself, though I should check the widget to be certain.

The second case starts from layout editing. SetActiveLayoutEdit(true) deactivates menu, mission and eventSummary. Neither territory initializer touches the active flag of menu or eventSummary, so if one of them runs without SetActiveLayoutEdit(false) in between, both stay off. The menu is initialized with the right argument and is still not on screen, which is an awkward failure because every call looks correct.

The third case is about timing rather than order. Entering edit mode deactivates crystalTimeSaleButton, but UpdateCrystalSale looks only at GameTime.Now and Game.Config.BuyStopTime. IngameUIRoot also calls it on the panel separately from the initializers, so a refresh can probably arrive while a layout is being edited. It then runs crystalTimeSaleButton.Initialize, which probably shows the button again over the editing view.

All three share one cause: the panel never records which context it is in, and visibility is spread over three methods that each know only part of it. I could add the missing SetActive calls to each initializer, and that would fix the first two cases. It would leave three partial lists to keep in step by hand, and it would do nothing for the sale refresh, which needs to know that editing is in progress. So I want a small private enum for the context, a field holding the current value, and one method, SwitchMode, that sets every context-dependent flag.

Could I ask the layout state elsewhere in the game whether editing is active, instead of keeping a field? I would rather not. The panel is told explicitly when editing starts and stops through SetActiveLayoutEdit, and its visibility should follow that call. Another object's state might change slightly earlier or later, and the panel would then disagree with itself for a moment.

SwitchMode follows what the present methods already express. Rank and mission belong to the player's own territory only. The friend status and home button belong to another territory only, and the shop button is visible everywhere else, including while editing. The menu and event summary are visible except while editing. For the event summary in another territory the present code states nothing, so I infer it from layout editing being what hides it in these methods; whether the scene starts with that object active still has to be checked.

Take a concrete sequence: InitializeForOtherTerritory followed by InitializeForMyTerritory on the same panel. Under the present lines mission goes to inactive in the first call and the second call leaves the flag at false, while rank correctly goes false and then true. Under the new lines the second call enters SwitchMode with MyTerritory, mission and rank both become true, and only then are they initialized.

Now take SetActiveLayoutEdit(true) followed by UpdateCrystalSale with the clock one hour before BuyStopTime. At present cur < Game.Config.BuyStopTime holds, so the hidden sale button is initialized in the middle of editing. With the recorded context, status.UpdateCrystalSale still runs, because the status widget remains in use, and the method then returns before reaching the button. If the clock is instead past BuyStopTime, the button is hidden either way, so that outcome does not move.

Nothing is lost by skipping the button during editing. SetActiveLayoutEdit(false) switches the context back before it calls UpdateCrystalSale, so the comparison is made afresh with the time at that moment. A sale that ends while the player is arranging buildings leaves the button hidden, and one still running gets its button initialized as it does today. I leave the button's activation to its own Initialize, as now, because it may have its own rule for when to appear and forcing it active could show a sale that does not exist.

Order matters in a couple of spots. Widgets should be active before they are initialized, which is already how rank, friendStatus and the menu and mission on leaving edit mode are handled, so SwitchMode has to come first in each entry method. The sequence of Initialize calls after that stays as it is: status, menu, then mission and rank or friendStatus, then the sale refresh and layoutEdit. Some objects become active a little earlier relative to status.Initialize than before, and I expect that to be harmless.

The field needs a sensible value before any initializer runs. Starting it at MyTerritory means a sale refresh that arrives very early takes the same path as today, since only the editing value changes that method. SetActiveLayoutEdit(false) also keeps its meaning: it already returns to own-territory settings with the shop shown, home hidden and friend status hidden, so mapping it to MyTerritory gives the same flags. I also avoid calling UpdateCrystalSale on entering edit mode, because that would add a status refresh that does not happen there now; SwitchMode hides the sale button directly.

For callers the surface is unchanged. IngameUIRoot still calls the two initializers and the sale refresh with the same arguments, and LayoutWindow still starts editing with SetActiveLayoutEdit(true). What they may notice is the intended difference: the menu and event summary are shown for both territories, the mission widget is activated for the player's own, and the sale button stays away during editing. The opening comment of the class describes the toggling in terms of the old split, so it should say where visibility is decided now.

Tests should pin transitions rather than single calls, since each method on its own mostly looks right from a fresh panel. I would check the mission object's active flag after other territory then own territory, and the menu and event summary after editing then either territory. One more should refresh the sale during editing before BuyStopTime and assert that the button stays inactive, then leave editing and confirm that it is set up again. Re-entering the same context twice is worth a quick check too, as SwitchMode sets absolute values and should give the same result each time.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game HUD panel for two contexts, the player's own territory and another territory,
- * by toggling which widgets are visible and initializing them with a callback that closes all UI
- * through UIManager. SetActiveLayoutEdit switches the same widgets between normal and layout-edit
- * mode, re-initializing the menu, mission and crystal sale parts when leaving edit mode. The shop
+ * and for layout editing. SwitchMode records the current context and is the one place that decides
+ * which widgets it shows; the public methods then initialize those widgets with a callback that
+ * closes all UI through UIManager. SetActiveLayoutEdit switches between the player's own territory
+ * and layout-edit mode, re-initializing the menu, mission and crystal sale parts when leaving edit
+ * mode. While editing, UpdateCrystalSale leaves the crystal sale button hidden. The shop
  * badge count is computed in full by UpdateShopTotalCountIcon from the layout edit target and then
  * bumped by UpdateShopCountIcon, both sharing shopBadgeCount.
  */
@@ -43,6 +45,21 @@
 	[SerializeField] private LayoutEditPanel layoutEdit;
 
 	/// <summary>
+	/// The contexts the panel can be shown in. Exactly one applies at a time.
+	/// </summary>
+	private enum PanelMode
+	{
+		MyTerritory,
+		OtherTerritory,
+		LayoutEdit,
+	}
+
+	/// <summary>
+	/// The current context. Changed only by SwitchMode.
+	/// </summary>
+	private PanelMode panelMode = PanelMode.MyTerritory;
+
+	/// <summary>
 	/// Set only by InitializeForMyTerritory; OnShopButtonClicked calls it without a null check, so
 	/// that initializer must run first.
 	/// </summary>
@@ -62,16 +79,13 @@
 		this.onShopButtonClick = onShopButtonClick;
 
 		// My territory specific
+		SwitchMode(PanelMode.MyTerritory);
 		status.Initialize(false, () => CloseAllUI());
 		// false selects the full menu, so all menu buttons are shown for the player's own
 		// territory.
 		menu.Initialize(false, () => CloseAllUI());
 		mission.Initialize();
-		rank.gameObject.SetActive(true);
 		rank.Initialize();
-		friendStatus.gameObject.SetActive(false);
-		shopButton.gameObject.SetActive(true);
-		homeButton.gameObject.SetActive(false);
 		UpdateCrystalSale();
 		layoutEdit.Initialize(false);
 	}
@@ -82,16 +96,12 @@
 	public void InitializeForOtherTerritory()
 	{
 		// Other territory specific
+		SwitchMode(PanelMode.OtherTerritory);
 		status.Initialize(true, () => CloseAllUI());
 		// true selects the minimum menu, hiding the setting, layout and similar buttons for
 		// another territory.
 		menu.Initialize(true, () => CloseAllUI());
-		mission.gameObject.SetActive(false);
-		friendStatus.gameObject.SetActive(true);
 		friendStatus.Initialize(() => CloseAllUI());
-		rank.gameObject.SetActive(false);
-		shopButton.gameObject.SetActive(false);
-		homeButton.gameObject.SetActive(true);
 		UpdateCrystalSale();
 		layoutEdit.Initialize(false);
 	}
@@ -99,6 +109,12 @@
 	public void UpdateCrystalSale()
 	{
 		status.UpdateCrystalSale();
+
+		// SwitchMode has hidden the sale button for layout editing. A refresh that arrives in the
+		// meantime must not bring it back; leaving edit mode calls this method again.
+		if (panelMode == PanelMode.LayoutEdit) {
+			return;
+		}
 
 		var cur = GameTime.Now;
 		// The crystal sale button is initialized only while the game clock is before BuyStopTime;
@@ -178,29 +194,50 @@
 
 	public void SetActiveLayoutEdit(bool isActive)
 	{
+		SwitchMode(isActive ? PanelMode.LayoutEdit : PanelMode.MyTerritory);
 		status.Initialize(isActive, () => CloseAllUI());
-		rank.gameObject.SetActive(!isActive);
-		friendStatus.gameObject.SetActive(false);
-		eventSummary.SetActive(!isActive);
-		// The shop stays visible and home hidden in both modes.
-		shopButton.gameObject.SetActive(true);
-		homeButton.gameObject.SetActive(false);
-
-		// Entering edit mode hides the menu, mission and crystal sale button; leaving it shows
-		// them again and re-initializes them with own-territory settings.
-		if (isActive) {
-			menu.gameObject.SetActive(false);
-			mission.gameObject.SetActive(false);
-			crystalTimeSaleButton.gameObject.SetActive(false);
-		}
-		else {
-			menu.gameObject.SetActive(true);
+
+		// Leaving edit mode re-initializes the menu, mission and crystal sale button with
+		// own-territory settings.
+		if (!isActive) {
 			menu.Initialize(false, () => CloseAllUI());
-			mission.gameObject.SetActive(true);
 			mission.Initialize();
 			UpdateCrystalSale();
 		}
 		layoutEdit.Initialize(isActive);
+	}
+
+	/// <summary>
+	/// Records the context and sets the visibility of every widget that depends on it, so that
+	/// nothing is left over from the previous context. Call it before initializing the widgets,
+	/// which are then already active.
+	/// </summary>
+	/// <param name="mode">The context to show.</param>
+	private void SwitchMode(PanelMode mode)
+	{
+		panelMode = mode;
+
+		bool isMine = mode == PanelMode.MyTerritory;
+		bool isOther = mode == PanelMode.OtherTerritory;
+		bool isEditing = mode == PanelMode.LayoutEdit;
+
+		// Shown in both territories, hidden only while editing.
+		menu.gameObject.SetActive(!isEditing);
+		eventSummary.SetActive(!isEditing);
+
+		// The player's own progress, and the friend's status in its place when visiting.
+		mission.gameObject.SetActive(isMine);
+		rank.gameObject.SetActive(isMine);
+		friendStatus.gameObject.SetActive(isOther);
+
+		// The shop stays visible while editing; home replaces it only in another territory.
+		shopButton.gameObject.SetActive(!isOther);
+		homeButton.gameObject.SetActive(isOther);
+
+		// Outside edit mode the sale button also depends on the time, see UpdateCrystalSale.
+		if (isEditing) {
+			crystalTimeSaleButton.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnShopButtonClicked()
